In GetAtypeBalance, almost every report filter is spelled twice on its line, once as the procedure parameter and once as the query hash key. Nothing ties the two spellings together, so a slip in one could send the wrong value to the balance procedure, and the one filter whose names really differ is hard to spot. Each matching name should be written only once. The parameters, their types, values and order must stay as they are.

GetAtypeBalance copies the report's query hash onto the parameters of P_CW_GetAtypeBalance. Fourteen of those calls have the same shape: the parameter name is an "@" followed by a word, and the value is read from the hash under that same word. Only the word and the value type vary. The rule that the two agree is stated in a comment about "mode", but the code leaves each line to honour it by hand.

That matters because both halves are plain string literals. If someone adds a filter by copying the "@BeginPeriod" line and changes only the parameter name to "@EndPeriod", the result compiles and quietly passes the begin period twice. Writing the word once and deriving the parameter name from it rules that slip out for every filter that follows the rule. A misspelt word is still possible, but it is then a single spelling to check.

I put the shared shape into a small private generic method that takes the helper, the hash and the key. The type argument stays at each call, because the types are a deliberate choice here: the two totals are read as double, the levels, periods and flags as int, and the ids as string. A loop over a list of names would be shorter still, but it would need a type beside each name or would have to read everything as one type, and it would blur that distinction. Separate methods for string, int and double would only bring the repetition back in another place.

Two parameters stay as direct calls. @DisplayMode is fed from the key "mode", so deriving its name would produce "@mode", which is not the name used today. @OperatorID takes its value from CurrentUser and not from the hash. Leaving both written out has a benefit: the exceptions now look different from the regular filters, and the existing comments about them remain true.

Take a hash with BeginPeriod 3 and GreaterThanTotal 100.5. Today the method adds "@BeginPeriod" with the int 3 and "@GreaterThanTotal" with the double 100.5. With the derived names, the key "BeginPeriod" gives "@BeginPeriod" and again the int 3, and "GreaterThanTotal" gives "@GreaterThanTotal" and the double 100.5. A missing key still goes through the same GetValue call with the same type, so whatever that yields or throws today is unchanged. The order also holds, with @DisplayMode still between @Currency and @AtypeClassId. AtypeBalanceService passes its helper and conditions exactly as before, since the public signature does not move.

One point still has to be checked by a build: inside a generic method the value has type T, so AddParameter must accept it as an object. That is probably how it is declared, given that strings, ints and doubles all go through it already. A useful test would fill a hash with a distinct value per key, stop before the procedure runs, and compare the names, value types and order of the parameters on the command. It should pin "mode" arriving as @DisplayMode in particular, and both totals arriving as doubles.

@@ -29,29 +29,36 @@
             // The helper is supplied by the caller and may still hold parameters from an earlier
             // command, so they are cleared before this set is added.
             dbHelper.Command.Parameters.Clear();
-            dbHelper.AddParameter("@BeginAtypeId", queryParams.GetValue<string>("BeginAtypeId"));
-            dbHelper.AddParameter("@EndAtypeId", queryParams.GetValue<string>("EndAtypeId"));
-            dbHelper.AddParameter("@OnlyEndAtype", queryParams.GetValue<int>("OnlyEndAtype"));
-            dbHelper.AddParameter("@BeginAtypeLevel", queryParams.GetValue<int>("BeginAtypeLevel"));
-            dbHelper.AddParameter("@EndAtypeLevel", queryParams.GetValue<int>("EndAtypeLevel"));
-            dbHelper.AddParameter("@Currency", queryParams.GetValue<int>("Currency"));
+            AddQueryParameter<string>(dbHelper, queryParams, "BeginAtypeId");
+            AddQueryParameter<string>(dbHelper, queryParams, "EndAtypeId");
+            AddQueryParameter<int>(dbHelper, queryParams, "OnlyEndAtype");
+            AddQueryParameter<int>(dbHelper, queryParams, "BeginAtypeLevel");
+            AddQueryParameter<int>(dbHelper, queryParams, "EndAtypeLevel");
+            AddQueryParameter<int>(dbHelper, queryParams, "Currency");
             // The hash key "mode" feeds the procedure's @DisplayMode; the other keys match their
             // parameter names.
             dbHelper.AddParameter("@DisplayMode", queryParams.GetValue<int>("mode"));
-            dbHelper.AddParameter("@AtypeClassId", queryParams.GetValue<string>("AtypeClassId"));
-            dbHelper.AddParameter("@BeginPeriod", queryParams.GetValue<int>("BeginPeriod"));
-            dbHelper.AddParameter("@EndPeriod", queryParams.GetValue<int>("EndPeriod"));
+            AddQueryParameter<string>(dbHelper, queryParams, "AtypeClassId");
+            AddQueryParameter<int>(dbHelper, queryParams, "BeginPeriod");
+            AddQueryParameter<int>(dbHelper, queryParams, "EndPeriod");
             // The two totals are passed as doubles, while the levels, periods and flags are passed
             // as ints.
-            dbHelper.AddParameter("@GreaterThanTotal", queryParams.GetValue<double>("GreaterThanTotal"));
-            dbHelper.AddParameter("@LessThanTotal", queryParams.GetValue<double>("LessThanTotal"));
-            dbHelper.AddParameter("@IncludeUnAccount", queryParams.GetValue<int>("IncludeUnAccount"));
-            dbHelper.AddParameter("@NotShowNoAccrual", queryParams.GetValue<int>("NotShowNoAccrual"));
-            dbHelper.AddParameter("@NotShowNoData", queryParams.GetValue<int>("NotShowNoData"));
+            AddQueryParameter<double>(dbHelper, queryParams, "GreaterThanTotal");
+            AddQueryParameter<double>(dbHelper, queryParams, "LessThanTotal");
+            AddQueryParameter<int>(dbHelper, queryParams, "IncludeUnAccount");
+            AddQueryParameter<int>(dbHelper, queryParams, "NotShowNoAccrual");
+            AddQueryParameter<int>(dbHelper, queryParams, "NotShowNoData");
             // The operator id comes from the session, not from queryParams.
             dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
             return dbHelper.ExecuteProcedure("P_CW_GetAtypeBalance");
 
         }
+
+        // Adds the procedure parameter that is named after a hash key: "@" followed by the key.
+        // The type argument is the type in which the value is read from the hash.
+        private static void AddQueryParameter<T>(DbHelper dbHelper, IHashObject queryParams, string key)
+        {
+            dbHelper.AddParameter("@" + key, queryParams.GetValue<T>(key));
+        }
     }
 }
